Grab-and-drag panning goes wrong when the camera answers slower than the mouse moves. Moves that arrive while a drag is still being sent repeat movement already on its way, so the picture overshoots. A long drag released before the first answer is treated as a click and recentres the camera. A late answer can also shift the start of the next drag.

Send drags one at a time, folding waiting movement into the next, so a move may be reported handled before it is sent. Movement made before a release must still reach the camera. A press judged a click, or turning the capability off, starts no further panning.

The move handler treats each mouse event as if the previous one were already finished. It reads `_previousCursorLocation`, awaits `DoPtz`, and only afterwards sets `_hasCursorMoved` and stores the new position. The await hands control back to the message loop, so another move, the release or even a new press can run before those two assignments do. Every problem here comes from that gap.

The overshoot is easiest to see with numbers. Suppose the press is at X 100 and the cursor goes to 140 and then 180 while the first drag is outstanding. The first event sends 100 to 140. The second still finds 100 as the previous position and sends 100 to 180. The camera is asked for 120 units of travel while the hand has made 80. With one send at a time, the second event only records 180, and when the first drag finishes the next one goes from 140 to 180, which makes 80 in total. If the cursor has reached 200 by then, that one drag runs from 140 to 200.

The release suffers from the same delay. Take a press, a move at 300 ms and a release at 600 ms, with the drag still unanswered. `_hasCursorMoved` is still false, so the first half of the click condition holds and the release goes to click-to-center, which undoes a deliberate pan. The flag has to mean that the user moved, not that the camera replied. Setting it before anything is awaited makes the condition false at 600 ms, and the release is simply handled.

The third fault crosses gestures. If a drag from the previous press completes after a new press, its continuation overwrites `_previousCursorLocation` with a point from the old gesture. The first step of the new drag then starts from the wrong place. Advancing the shared field before the await would cure the double counting, but pending movement would still belong to nobody in particular. I prefer to give each accepted press its own small object holding the last position sent and the last position seen, so a late completion can only touch the gesture it came from.

For the sending itself I want one loop at a time. A move records its position, queues its gesture if it is not queued already, and starts the loop unless one is running. Queuing every intermediate position would also keep the order, but with a slow camera the backlog would grow and the picture would keep panning long after the hand stopped. Folding means that at most one further step per gesture is waiting. Dropping moves while busy is worse still, because the last stretch before the release could vanish.

The queue holds gestures rather than a single pending slot, since a user can release and press again while the old gesture's last step is still waiting. Both then go out in order, each from its own starting point. I need no lock: these handlers run from mouse events, and the awaits do not opt out of the captured context, so the continuations should come back to the UI thread.

Moving away and back deserves care. If a drag from 100 to 140 is outstanding and the cursor returns to 100, the present equality check compares with the stale 100 and swallows the event, leaving the camera at 140 if the button is then released. Comparing with the last position seen accepts it, and the loop later sends 140 to 100. If a gesture has no net movement left when its turn comes, nothing is sent for it.

Failure should behave much as it does now. Today an exception from `DoPtz` skips the position update, so the next move covers the failed step as well. I keep that by advancing the sent position only after the await succeeds. The busy flag has to be reset in a finally block, or one failure would block panning for good. The queue is emptied there too, so that a leftover from a finished gesture does not go out with some much later drag. A gesture still in progress loses nothing lasting, because its next move starts from its last sent position.

Ending a gesture now has two meanings, and today both go through `TurnOff`. After a real drag, the release should let waiting movement finish, while turning the capability off should discard it. I therefore move the shared part, clearing the flags, setting the cursor and firing the release notification, into a private method. `TurnOff` empties the queue before calling it. The release calls it directly and does not wait for the camera, because holding the mouse capture until a slow drag completes would make the whole cell feel stuck.

A release judged to be a click is different again. `_isActive` stays true while click-to-center is awaited, so moves in that period can currently send drags that compete with the recentring. Marking the gesture as abandoned first means that neither its waiting movement nor those later moves are sent. A drag already on its way cannot be recalled, and I leave the 125 ms rule as it is.

There is one more stale case in the move handler. When no drag is active it may await `OnMouseLeaveView` and then test `_isActive` again. A press during that await would turn an old hover position into a drag. Making the idle and active paths exclusive closes that, and an idle move at a new position still returns false.

The conversion into the draggable region moves over unchanged. A 400-high view with a 300-high bottom part still turns a cursor Y of 250 into 150. It now runs when a step is sent, so the view size is read at that moment and applied to both ends, much as each move does today.

The PTZ manager constructs this capability with three arguments and swaps it in when the current one is of another type, so the constructor and the public members keep their shape. What does change for a caller is timing: the task from a folded move completes with true before its movement has been sent. It still has to be checked that whoever listens for the mouse release does not object to a last step being sent just after it.

Tests should put a `DoPtz` target behind a task they complete by hand. With the first drag held, moves to 140, 180 and 200 must give exactly two drags, 100 to 140 and 140 to 200. A release after 125 ms with that drag still held must not reach click-to-center, and the last step must still go out. Further cases are a second press before completion, a move back to the start, `TurnOff` with movement waiting, a quick click with moves during recentring, and a failed drag followed by a successful one.

@@ -1,12 +1,15 @@
 /*
  * Pans a camera when the user grabs the picture with the left button and drags it, but only inside
  * the part of the cell that the split-cell layout marks as PTZ-able. A press there starts a drag,
- * and each move sends the drag from the previous cursor position to the new one, measured inside
- * the draggable region. Presses outside that part, and presses released without movement or within
- * 125 ms, go to click-to-center instead. The press and move handlers set _isActive and
- * _hasCursorMoved, and TurnOff clears them.
+ * and moves send the drag from the last position sent to the newest one, measured inside the
+ * draggable region. Only one drag is sent at a time: moves that arrive meanwhile are folded into
+ * the next drag, so a slow camera gets fewer, longer steps and never the same movement twice.
+ * Presses outside that part, and presses released without movement or within 125 ms, go to
+ * click-to-center instead. The press and move handlers set _isActive and _hasCursorMoved, and
+ * EndDrag clears them, both on release and from TurnOff.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Threading.Tasks;
 using System.Windows;
@@ -21,7 +24,16 @@
     {
         private readonly IScheduler _uiScheduler;
         private bool _isActive;
-        private Point _previousCursorLocation;
+        /// <summary>
+        /// The gesture of the latest accepted press. It is kept after the release so that an
+        /// unchanged cursor position can still be recognised.
+        /// </summary>
+        private DragGesture _gesture = new DragGesture(new Point());
+        /// <summary>
+        /// Gestures waiting for their next drag, oldest first. Each one is queued at most once.
+        /// </summary>
+        private readonly Queue<DragGesture> _gesturesToSend = new Queue<DragGesture>();
+        private bool _isSendingDrag;
         private DateTime _lastLeftMouseButtonDownTime = DateTime.MinValue;
         private bool _isOverBottomSubCell;
         private bool _hasCursorMoved;
@@ -50,7 +62,8 @@
         /// <summary>
         /// The press time and the moved flag are reset first because OnMouseLeftButtonUp compares
         /// against both. If the source is not an input element, nothing is captured and false is
-        /// returned.
+        /// returned. Every accepted press gets a gesture of its own, so a drag still being sent for
+        /// the previous press cannot shift the starting point of this one.
         /// </summary>
         public override Task<bool> OnMouseLeftButtonDown(MouseButtonEventArgs eventArgs)
         {
@@ -64,7 +77,7 @@
                 if (IsOverPtzAblePortion(point))
                 {
                     _isOverBottomSubCell = true;
-                    _previousCursorLocation = point;
+                    _gesture = new DragGesture(point);
                     _isActive = true;
                     FireMouseCaptured();
                     handled = true;
@@ -85,11 +98,14 @@
             var handled = false;
             if(_isActive)
             {
-                // A click is assumed when no move was applied or the release came within 125 ms. A
-                // left-down event is built from the up event so click-to-center sees a full press
-                // and release. Its up handler runs only if it accepted the down.
+                // A click is assumed when the cursor did not move or the release came within
+                // 125 ms. A left-down event is built from the up event so click-to-center sees a
+                // full press and release. Its up handler runs only if it accepted the down.
                 if((!_hasCursorMoved) || ((DateTime.Now - _lastLeftMouseButtonDownTime) < MINIMUM_MOUSE_BUTTON_DOWN_UP_INTERVAL))
                 {
+                    // No further drag may compete with the recentring.
+                    _gesture.Abandon();
+
                     var mouseDownHandled = await _clickToCenterCapability.OnMouseLeftButtonDown(new MouseButtonEventArgs(eventArgs.MouseDevice, eventArgs.Timestamp, MouseButton.Left));
                     if(mouseDownHandled)
                     {
@@ -104,7 +120,9 @@
 
                 // The drag ends before the cursor is chosen. The cursor then follows the last
                 // hover state: a grabber over the PTZ-able portion, the default cursor otherwise.
-                await TurnOff();
+                // Movement that is still waiting to be sent is not discarded here, and the release
+                // does not wait for it.
+                EndDrag();
 
                 if(IsReadyForMouseAction)
                 {
@@ -143,66 +161,122 @@
             }
         }
 
+        /// <summary>
+        /// During a drag, records the new position and sends it. If a drag is already being sent,
+        /// the move is reported as handled at once and its movement goes out with the next drag.
+        /// </summary>
         public override async Task<bool> OnMouseMove(MouseEventArgs eventArgs)
         {
             bool handled = false;
             if (eventArgs?.Source is IInputElement inputElement && inputElement is Border)
             {
-                var viewSize = (MousePtzAble as Interfaces.Dimensions.IHaveSize).GetSize();
                 var cursorLocation = eventArgs.GetPosition(inputElement);
 
                 // An unchanged position is reported as handled without sending a zero-length drag.
-                if (cursorLocation.Equals(_previousCursorLocation))
+                if (cursorLocation.Equals(_gesture.LatestLocation))
                 {
                     return true;
                 }
 
-                if (!_isActive && IsOverPtzAblePortion(cursorLocation))
-                {
-                    await _clickToCenterCapability.OnMouseLeaveView(eventArgs);
-                }
-
-                if(_isActive)
-                {
-                    var startX = _previousCursorLocation.X;
-                    // Y is shifted into the bottom draggable region. For example, a 400-high view
-                    // with a 300-high bottom sub-cell has an offset of 100, so cursor Y 250
-                    // becomes 150. X is not shifted because the region spans the full width.
-                    var startY = TranslateYToDraggableRegion(_previousCursorLocation, viewSize);
-
-                    var endX = cursorLocation.X;
-                    var endY = TranslateYToDraggableRegion(cursorLocation, viewSize);
-
-                    var width = viewSize.Width;
-                    var height = GetHeightOfDraggableRegion(viewSize);
-
-                    var dragStart = new Point(startX, startY);
-                    var dragEnd = new Point(endX, endY);
-                    var size = new Size(width, height);
-
-                    var startInPercents = size.GetPointInPercentages(dragStart);
-                    var endInPercents = size.GetPointInPercentages(dragEnd);
-
-                    await DoPtz(p => p.Drag.Drag(startInPercents, endInPercents, false), UserPlaybackAction.PtzPanning);
-                
+                if (!_isActive)
+                {
+                    // A press may arrive during this await. This position is older than that press
+                    // and must not become part of its drag.
+                    if (IsOverPtzAblePortion(cursorLocation))
+                    {
+                        await _clickToCenterCapability.OnMouseLeaveView(eventArgs);
+                    }
+                }
+                else
+                {
+                    // Both are recorded before anything is awaited, so a release or another move
+                    // sees them even while the camera has not answered yet.
+                    _hasCursorMoved = true;
+                    _gesture.LatestLocation = cursorLocation;
+
+                    if (!_gesturesToSend.Contains(_gesture))
+                    {
+                        _gesturesToSend.Enqueue(_gesture);
+                    }
+
+                    await SendWaitingDrags();
                     handled = true;
-                    _hasCursorMoved = true;
-                    // The stored position is updated only after the drag, so each move sends just
-                    // the step since the previous event.
-                    _previousCursorLocation = cursorLocation;
                 }
             }
             return handled;
         }
 
+        /// <summary>
+        /// Sends one drag after another until no gesture has movement left. Returns at once if an
+        /// earlier call is still sending, because that call also picks up what was queued since.
+        /// </summary>
+        private async Task SendWaitingDrags()
+        {
+            if (_isSendingDrag)
+            {
+                return;
+            }
+
+            _isSendingDrag = true;
+            try
+            {
+                while (_gesturesToSend.Count > 0)
+                {
+                    var gesture = _gesturesToSend.Dequeue();
+                    if (gesture.HasUnsentMovement)
+                    {
+                        // The latest location can change during the await, so the end is fixed here.
+                        var dragEnd = gesture.LatestLocation;
+                        await SendDrag(gesture.SentLocation, dragEnd);
+
+                        // Updated only after success, so the next move also covers a failed drag.
+                        gesture.SentLocation = dragEnd;
+                    }
+                }
+            }
+            finally
+            {
+                // The queue is empty here unless a drag failed. What is left then must not go out
+                // with some later gesture.
+                _gesturesToSend.Clear();
+                _isSendingDrag = false;
+            }
+        }
+
+        private async Task SendDrag(Point startLocation, Point endLocation)
+        {
+            var viewSize = (MousePtzAble as Interfaces.Dimensions.IHaveSize).GetSize();
+
+            // Y is shifted into the bottom draggable region. For example, a 400-high view with a
+            // 300-high bottom sub-cell has an offset of 100, so cursor Y 250 becomes 150. X is not
+            // shifted because the region spans the full width.
+            var dragStart = new Point(startLocation.X, TranslateYToDraggableRegion(startLocation, viewSize));
+            var dragEnd = new Point(endLocation.X, TranslateYToDraggableRegion(endLocation, viewSize));
+            var size = new Size(viewSize.Width, GetHeightOfDraggableRegion(viewSize));
+
+            var startInPercents = size.GetPointInPercentages(dragStart);
+            var endInPercents = size.GetPointInPercentages(dragEnd);
+
+            await DoPtz(p => p.Drag.Drag(startInPercents, endInPercents, false), UserPlaybackAction.PtzPanning);
+        }
+
+        /// <summary>
+        /// Ends the drag and discards all movement that has not been sent yet.
+        /// </summary>
         public override Task TurnOff()
+        {
+            _gesturesToSend.Clear();
+            EndDrag();
+            return Task.FromResult(true);
+        }
+
+        private void EndDrag()
         {
             _isActive = false;
             _hasCursorMoved = false;
             Cursor = CursorHelper.GrabberCursor;
 
             FireMouseReleased();
-            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -235,5 +309,31 @@
             return point.Y - (viewSize.Height - GetHeightOfDraggableRegion(viewSize));
         }
 
+        /// <summary>
+        /// The movement of one press: how far the cursor has come and how much of that the camera
+        /// has been sent.
+        /// </summary>
+        private sealed class DragGesture
+        {
+            private bool _isAbandoned;
+
+            public DragGesture(Point pressLocation)
+            {
+                SentLocation = pressLocation;
+                LatestLocation = pressLocation;
+            }
+
+            public Point SentLocation { get; set; }
+
+            public Point LatestLocation { get; set; }
+
+            public bool HasUnsentMovement => !_isAbandoned && !LatestLocation.Equals(SentLocation);
+
+            public void Abandon()
+            {
+                _isAbandoned = true;
+            }
+        }
+
     }
 }
